An application that already keeps its data in its own folder cannot switch to another root without losing it. The layout only builds paths and creates empty folders, so after the switch the app starts with no cache, secrets, sync database or settings, while the old data lies unused. We want the layout to take over everything in an app's previous folder, including subfolders it does not know. If the old folder is missing, or the new one already holds any file, nothing should change. Old and new folders that coincide or are nested should be rejected with an argument error. Existing callers must see no difference.

Today the layout knows one place, Root, and does two things with it: it derives paths such as SyncDatabase and Settings, and Ensure creates Root, SwrCache, Logs and Secrets. Neither knows that an application may have lived somewhere else before. If an app changes the root it passes in, every derived path moves at once, but the files stay behind. Ensure then creates the new folders without complaint, and the app looks like a fresh installation.

Take an app whose data is in C:\Data\Notes and which now passes C:\Data\Garvora\Notes as Root. Under the present code Ensure leaves a new root with empty swrcache, logs and secrets folders, SyncDatabase points to C:\Data\Garvora\Notes\sync.db, which does not exist, and the real sync.db still sits in C:\Data\Notes. With the new step called first, the whole old folder becomes C:\Data\Garvora\Notes, sync.db is where SyncDatabase says, and Ensure only fills in whatever folders are absent.

The first decision is what to move. The obvious candidate is the set of paths the layout names, one entry at a time. I decide against it because the layout does not own everything under Root: the lookup store for the handheld terminals keeps its files in a tsd\lookup subfolder built directly from layout.Root. Moving only known entries would strand that data silently. It would also need special care for the database, because SQLite may keep companion files such as sync.db-wal next to it, and a database separated from its journal can lose recent writes. Moving the folder as a whole avoids both problems, and I say so in the comment on SyncDatabase.

A folder move also gives a better failure story. On one volume it is a rename, so there is no state in which half of the data is in each place. The price is that the two folders have to be on the same volume and that nothing inside may be held open. I think both are acceptable: the folders are meant to sit under the same local data directory, and the move belongs at startup before the database or logs are opened. I document these conditions and let the I/O exception reach the caller, because swallowing it would bring back the empty start this is meant to prevent.

The second decision is when to leave things alone. If the previous folder does not exist, there is nothing to take over, which is the normal case on every launch after the first. If the new root already holds a file at any depth, the app has been working there, and mixing two sets of data would be guesswork. Two sync databases cannot be merged by a layout class. In both cases AdoptFrom returns without changing anything on the disk, so an app can keep the call in its startup code permanently.

Testing only whether the new root exists would be too strict. Ensure creates the folders eagerly, and the package identity code already calls it straight after building a layout, so a root with empty folders and no files is easy to end up with. Treating that as occupied would block the move for good. So I look for files, not folders. An empty skeleton is removed before the move, because Directory.Move refuses an existing destination. If the move then fails, only empty folders are gone, and the next Ensure recreates them. When the target does not exist at all, its parent has to be created first, since the move does not do that.

Overlapping folders need an explicit answer. If an app once wrote straight into C:\Data\Garvora and now wants C:\Data\Garvora\Notes, the move would push a folder into itself, and the old folder may well contain the data of other applications. Equal paths are worse: with only empty folders there, the skeleton would be deleted and then there would be nothing to move. Both are mistakes in the arguments, so I throw ArgumentException before anything on disk is read or changed.

The overlap check must not be a plain string prefix test. C:\Data\Garvora\Notes2 starts with C:\Data\Garvora\Notes but is a separate folder. Path.GetRelativePath gives ..\Notes2 for that pair, which counts as outside, and gives Notes for the nested case, which counts as inside. It also returns a rooted path when the drives differ, and I treat that as outside too. It follows the platform's rules on letter case, so I do not have to choose a comparison for the folder names myself.

I keep this separate from Ensure and make it return the same layout, so startup reads as one chained expression. Ensure cannot do it alone because it has no idea where the old data is, and its behaviour stays exactly as it is for everyone who calls it now. The class comment that names Ensure as the only member touching the file system becomes false, so it has to name both. Path building itself still needs no disk access.

Tests should use temporary folders and pin down these cases: a full old folder moves with sync.db, settings.json and an unknown nested subfolder; a root prepared by Ensure still accepts the move; a root with one file leaves both sides intact; a missing old folder creates nothing. Equal folders and nesting in either direction should throw with the contents unchanged, while siblings such as Notes and Notes2 should pass. A second identical call after a successful move should be harmless, because the old folder no longer exists.

@@ -7,7 +7,7 @@
 /// БД синхронизации и настройки.
 ///
 /// Пути строятся только от переданной корневой папки, <c>Environment.SpecialFolder</c>
-/// не читается (ADR-014); файловую систему трогает только <see cref="Ensure"/> —
+/// не читается (ADR-014); файловую систему трогают только <see cref="Ensure"/> и <see cref="AdoptFrom"/> —
 /// поэтому пути проверяются без доступа к ФС.
 /// </summary>
 /// <param name="Root">Корень данных конкретного приложения под %LocalAppData%.</param>
@@ -24,6 +24,11 @@
 ///         new(Path.Combine(LocalAppData, AppDataLayout.RelativeRoot(nameof(MyApp))))
 ///             .Ensure();
 /// }
+/// </code>
+/// Если данные приложения уже лежат в другой папке, перед <see cref="Ensure"/> вызывается
+/// <see cref="AdoptFrom"/> — иначе под новым корнем приложение начнёт с пустых папок:
+/// <code>
+/// new AppDataLayout(newRoot).AdoptFrom(oldRoot).Ensure();
 /// </code>
 /// </remarks>
 public sealed record AppDataLayout(string Root)
@@ -65,11 +70,47 @@
     /// <summary>Одноразовые коды восстановления и прочие секреты (<c>ISecretStore.FileProtected</c>, ADR-010).</summary>
     public string Secrets => Path.Combine(Root, "secrets");
 
-    /// <summary>База состояния синхронизации (ADR-008). В архив не входит (ADR-010).</summary>
+    /// <summary>
+    /// База состояния синхронизации (ADR-008). В архив не входит (ADR-010).
+    /// Рядом могут лежать служебные файлы SQLite (<c>sync.db-wal</c>, <c>sync.db-shm</c>):
+    /// переносить базу можно только вместе с ними, как это делает <see cref="AdoptFrom"/>.
+    /// </summary>
     public string SyncDatabase => Path.Combine(Root, "sync.db");
 
     /// <summary>Настройки (<c>settings.json</c>). В архив не входят (ADR-010).</summary>
     public string Settings => Path.Combine(Root, "settings.json");
+
+    /// <summary>
+    /// Переносит в Root данные приложения из его прежней папки <paramref name="previousRoot"/> —
+    /// целиком, вместе с подпапками, о которых раскладка не знает.
+    /// Если прежней папки нет или в Root уже есть хотя бы один файл, ничего не меняет.
+    /// </summary>
+    /// <remarks>
+    /// Вызывать до открытия БД, кэша и логов. Перенос — это переименование папки, поэтому обе
+    /// должны лежать на одном томе; ошибки ввода-вывода получает вызывающий.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Папки совпадают или одна лежит внутри другой.</exception>
+    /// <returns>Эта же раскладка (chaining).</returns>
+    public AppDataLayout AdoptFrom(string previousRoot)
+    {
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(previousRoot));
+        var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Root));
+        if (IsSameOrInside(source, target) || IsSameOrInside(target, source))
+            throw new ArgumentException($"Прежняя папка данных пересекается с новой: '{previousRoot}'", nameof(previousRoot));
+
+        if (!Directory.Exists(source) || HasFiles(target))
+            return this;
+
+        // Directory.Move needs an absent destination with an existing parent. Whatever is at the
+        // target here holds no files, only empty folders such as those left by Ensure.
+        if (Directory.Exists(target))
+            Directory.Delete(target, recursive: true);
+        else if (Path.GetDirectoryName(target) is { } parent)
+            Directory.CreateDirectory(parent);
+
+        Directory.Move(source, target);
+        return this;
+    }
 
     /// <summary>
     /// Создаёт папки раскладки, если их ещё нет (идемпотентно — для уже существующих не ошибка).
@@ -79,6 +120,7 @@
     /// Создаёт и родителей корня — если Root лежит внутри
     /// <c>%LocalAppData%\Garvora\{app}</c>, сначала возникнет
     /// <c>%LocalAppData%\Garvora</c>.
+    /// Созданные здесь пустые папки не мешают более позднему <see cref="AdoptFrom"/>.
     /// </remarks>
     /// <returns>Эта же раскладка (chaining).</returns>
     public AppDataLayout Ensure()
@@ -91,4 +133,16 @@
         // Returning this lets a caller write new(...).Ensure() in one expression.
         return this;
     }
+
+    private static bool HasFiles(string folder) =>
+        Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+
+    // A relative path that stays rooted (another drive) or climbs up with ".." leads outside.
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
